In the budget filter tree node, the rule for tidying the texts of child entries is written out twice, once for the display text and once for the description, in two long one-line chains that differ only in the property. The crew check and the completion status mapping are also wordier than they need to be. A change to the casing rule could easily reach one text and miss the other. We want each rule stated once and the class easier to read, with every displayed text, KPI value, crew result and constructor signature staying as it is today.

The constructor turns the children of a menu item into nodes and then tidies their texts. It does this with two chained statements over the same list: one filters on DisplayText and assigns DisplayText, the other filters on Description and assigns Description. Everything else in them is identical: the empty check, the test for an opening bracket, the lowercasing and the title casing. That is one rule written twice, and each copy is so long that a difference between them would be hard to spot.

The risk is drift. If someone decides that another character should also exempt a text, or that lowercasing should work differently, they have to find and alter both chains. Missing one would give a node whose display text and description follow different conventions, and nothing in the code would point to the mistake. So I want the decision about which texts qualify in one place, the conversion in one place, and a small routine that applies both to the two properties.

The most compact option is a single function that returns the text either recased or as it came, with its result always assigned back. I decide against that. The present chains only call the setter for texts that pass the filter, so a null, an empty text or a bracketed text is never written. BudgetMenuItem is a contract type defined elsewhere, and its setters may raise notifications or track changes; that would have to be checked. Keeping the condition around the assignment avoids the question, at the cost of a separate predicate, IsTitleCaseCandidate, beside the conversion.

Take a child with DisplayText "FUEL COST" and Description "PORT DUES (EST)". Under the present lines the first chain accepts the display text, lowercases it to "fuel cost" and stores "Fuel Cost"; the second chain rejects the description because of the bracket, and it stays "PORT DUES (EST)". Under the new lines ApplyTitleCase asks the same predicate about each text, so the display text again becomes "Fuel Cost" and the description is again never assigned.

A child whose Description is null behaves the same as well. String.IsNullOrEmpty comes first in the predicate and short-circuits, so Contains is never called on null, exactly as in the filter today. An empty string is skipped by that same test, and neither case reaches ToLower.

The lowercasing step has to stay. ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so "FUEL COST" would come through unchanged without it. There is a subtlety here: the title casing is pinned to en-US, but the plain ToLower call follows the current thread culture. The existing comment speaks only of title casing, and a reader could take it to cover the whole conversion. Switching to a culture-fixed lowercase could alter texts under some cultures, so I leave the call as it is and say plainly in the comment what is fixed and what is not.

Ordering deserves care too. The child nodes are materialised with ToList before any text is recased, and each node's constructor hands entity.DisplayText to the base constructor, so the base receives the text as it stood at that moment. I keep the recasing after the list is built. Moving it into the Select, or recasing the entity before constructing the node, would look tidier but would pass a different text to the base.

One order does shift: today all display texts are handled before any description, whereas a per-entity routine handles both texts of one child and then moves on. The stored values are the same as long as setting one property does not influence another, which is probably so for a plain menu item. Even if the same entity appeared twice among the children, recasing an already recased text gives the same text again, so the result would not depend on the order.

The TextInfo object is currently created inside the branch that handles children, so a new one is made for every node that has any. Once the conversion lives in a static helper, the natural home for that value is a static readonly field next to it. It is only ever read, always comes from the same culture name with user overrides switched off, and keeps the helper's parameter list down to the text.

The crew check ends in a conditional that picks true or false from an expression that is already Boolean. The conditional binds more loosely than the or, so the whole expression is its condition and can be returned directly. With no entity the result is true before and after; with an entity whose IsPartialCrewData is true it is false before and after.

In the status mapping, each of the six case labels spells out the full path to BudgetCompletionStatus, which buries the one word that matters. An alias shortens them without touching which status gives which KPI: EquipmentMissingCrew still returns PartiallyComplete, and Missing still shares its result with VesselDependentPartiallyComplete. I put the alias inside the namespace block rather than with the file's other using directives, because the path starts at DataServices, which is relative and probably resolves through an enclosing namespace. At the top of the file that lookup would start from the global namespace and could fail.

The callers keep working untouched: one view model builds a node with a null parent and no cost element callback, another passes null for both callbacks, and the constructor signature they use does not move. Tests should build a parent with children covering an all-capitals text, a bracketed one, a null and an empty one, for both properties, and assert that the parent's own text is not recased. A table of statuses against KPI values, plus the crew check for a set and an unset flag, covers the rest.

@@ -17,6 +17,9 @@
 
 namespace EvraTo.Framework.Budget.ViewModel.Start.BudgetOptionDetails.Budget
 {
+    // Kept inside the namespace so that the relative DataServices path resolves from here.
+    using BudgetCompletionStatus = DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus;
+
     public class BudgetOptionFilterItem:FilterItemTree<BudgetMenuItem>
     {
         public Boolean IsCrewEnabled
@@ -24,7 +27,7 @@
             get
             {
                 // True when there is no entity or the entity lacks the partial crew flag.
-                return Entity==null || !Entity.IsPartialCrewData ? true : false;
+                return Entity == null || !Entity.IsPartialCrewData;
             }
         }
         /// <summary>
@@ -42,16 +45,16 @@
                 {
                     switch (Entity.CompletionStatus.Value)
                     {
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.EquipmentMissingCrew:
+                        case BudgetCompletionStatus.EquipmentMissingCrew:
                             return KPI.PartiallyComplete;
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.IncorrectCrew:
+                        case BudgetCompletionStatus.IncorrectCrew:
                             return KPI.CompletedInConflict;
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.Completed:
+                        case BudgetCompletionStatus.Completed:
                             return KPI.Completed;
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.IncorrectEquipment:
+                        case BudgetCompletionStatus.IncorrectEquipment:
                             return KPI.ToBeReviewed;
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.Missing:
-                        case DataServices.Shared.Enumerations.Accounts.BudgetCompletionStatus.VesselDependentPartiallyComplete:
+                        case BudgetCompletionStatus.Missing:
+                        case BudgetCompletionStatus.VesselDependentPartiallyComplete:
                             return KPI.ToBeCompleted;                        
                     
                     }
@@ -68,21 +71,19 @@
             set { Set(() => this.IsCostEqual, ref _isCostEqual, value); }
         }
 
+        // A fixed en-US culture keeps title casing independent of the current thread culture.
+        private static readonly TextInfo TitleCaseTextInfo = new CultureInfo("en-US", false).TextInfo;
+
         private Action<Object> _changeViewOnTreeItemChanged;
         private Action<Object> _onCostElementItemChange;
         public BudgetOptionFilterItem(INavigationContext context, FilterItemTree<BudgetMenuItem> parent, BudgetMenuItem entity, Action<Object> changeViewOnTreeItemChanged, Action<Object> OnCostElementItemChange) : base(context, parent, entity.DisplayText, null, "", entity, false)
         {
             if (entity.Children != null && entity.Children.Any())
             {
-                // A fixed en-US culture keeps title casing independent of the current thread
-                // culture.
-                TextInfo myTI = new CultureInfo("en-US", false).TextInfo;
                 var temp1 = entity.Children.Select(x => new BudgetOptionFilterItem(context, this, x, changeViewOnTreeItemChanged, OnCostElementItemChange)).ToList();
-                // Child entities are changed in place: "FUEL COST" is lowercased, then becomes
-                // "Fuel Cost", while text containing "(" is left untouched. The root item's own
-                // text is never recased here.
-                temp1.Where(x => !String.IsNullOrEmpty(x.Entity.DisplayText) && !x.Entity.DisplayText.Contains("(")).ToList().ForEach(x => x.Entity.DisplayText = myTI.ToTitleCase(x.Entity.DisplayText.ToLower()));
-                temp1.Where(x => !String.IsNullOrEmpty(x.Entity.Description) && !x.Entity.Description.Contains("(")).ToList().ForEach(x => x.Entity.Description = myTI.ToTitleCase(x.Entity.Description.ToLower()));
+                // Child entities are changed in place, once all their nodes exist. The root
+                // item's own text is never recased here.
+                temp1.ForEach(x => ApplyTitleCase(x.Entity));
 
                 Items.AddRange(temp1);
 
@@ -108,6 +109,32 @@
             // Runs whether or not the callbacks fired.
             base.OnIsSelectedChanged();
         }
+        /// <summary>
+        /// Title-cases the display text and the description of an entity in place. A text that
+        /// does not qualify is not assigned at all.
+        /// </summary>
+        private static void ApplyTitleCase(BudgetMenuItem entity)
+        {
+            if (IsTitleCaseCandidate(entity.DisplayText))
+            {
+                entity.DisplayText = ToTitleCase(entity.DisplayText);
+            }
+            if (IsTitleCaseCandidate(entity.Description))
+            {
+                entity.Description = ToTitleCase(entity.Description);
+            }
+        }
+        private static Boolean IsTitleCaseCandidate(String text)
+        {
+            // Text containing "(" is left untouched.
+            return !String.IsNullOrEmpty(text) && !text.Contains("(");
+        }
+        private static String ToTitleCase(String text)
+        {
+            // "FUEL COST" is lowercased first, because title casing skips words in all capitals,
+            // then becomes "Fuel Cost". The lowercasing follows the current thread culture.
+            return TitleCaseTextInfo.ToTitleCase(text.ToLower());
+        }
         public override void Cleanup()
         {
             // Clearing the delegates releases the references to the callback owners.
